When a cell never reaches the expected value, the timeout from Sheet.WaitFor always ends with ", is " and nothing after it. It never shows what the cell actually held, even though the comment above it says it does. A failing test should report the last value seen, and its type, so that a mismatch such as 112 against 112.5, or an integer against a double, can be diagnosed from the message alone.

Sheet.WaitFor declares `cell` as null and passes a lambda to Wait.Until that fills it through TryGetValue. The second argument, though, is an ordinary string concatenation: "topic " + topic + " to be " + value + ", is " + cell. C# evaluates that string before Wait.Until is called, while `cell` is still null. The lambda does update the captured variable, but that happens only after the description is already fixed. The TimeoutException therefore always reads "…, is " with nothing after it. The comment claiming the timeout message shows the last value seen is false.

The cause is that Wait.Until takes its description as a finished string. My fix is a second Until overload that takes the description as a Func<string> and calls it only when the 30-second limit is passed. The existing string overload then forwards to it by wrapping the string in a lambda. Every current caller passes a string literal or a concatenation of values that do not change, such as "reconnect to end" or "the second session-expired message", so they compile and behave as today. A string cannot convert to Func<string>, so overload resolution is unambiguous. The polling loop, the 50 ms sleep, the "> 30" bound and the "Waited for " prefix stay as they are. I considered catching the TimeoutException inside WaitFor and rethrowing with a new message. That duplicates the "Waited for" wording and hides the original stack, and a lazy description is the smaller, more natural change.

The same comment also notes that Equals compares boxed values, so a boxed 5 does not match 5.0. A message reading "to be 5, is 5" would be baffling in exactly that case, so the description should name each value's type as well. When the topic has no entry yet, TryGetValue leaves `cell` at null, so I describe null as "nothing" rather than printing an empty string. That case can no longer be mistaken for a cell that holds an empty string.

Here is an example. Suppose a test calls WaitFor(topic 3, 112.5) and the cell stays at the boxed double 112.0. Today the timeout reads "Waited for topic 3 to be 112.5, is ". After the change it reads "Waited for topic 3 to be 112.5 (Double), is 112 (Double)". If the cell held the boxed int 5 while 5.0 was expected, it would read "to be 5 (Double), is 5 (Int32)", which explains the failure straight away. If nothing ever arrived, it ends with "is nothing".

Nothing else in the fixture depends on the message text. The comment in WaitFor needs rewording so that it states correctly why the last value now appears. A test could pin this down by waiting on a topic for a value that never comes and asserting that the TimeoutException message contains the value the cell actually held. That check takes the full 30 seconds, so it may be better left as a property the fixture simply keeps.

@@ -217,15 +217,29 @@
         public void WaitFor(int topic, object value)
         {
             object cell = null;
-            // The lambda captures cell, so a timeout message shows the last value seen. Equals
-            // compares boxed values, so a boxed 5 matches 5, but a boxed 5 does not match 5.0.
-            Wait.Until(() => Cells.TryGetValue(topic, out cell) && Equals(cell, value), "topic " + topic + " to be " + value + ", is " + cell);
+            // The lambda captures cell, and the message is built only when the wait times out, so
+            // it shows the last value seen. Equals compares boxed values, so a boxed 5 matches 5,
+            // but a boxed 5 does not match 5.0; the message names each type for that reason.
+            Wait.Until(() => Cells.TryGetValue(topic, out cell) && Equals(cell, value),
+                () => "topic " + topic + " to be " + Describe(value) + ", is " + Describe(cell));
+        }
+
+        private static string Describe(object value)
+        {
+            // A topic with no entry yet leaves cell null, shown as "nothing".
+            return value == null ? "nothing" : value + " (" + value.GetType().Name + ")";
         }
     }
 
     public static class Wait
     {
         public static void Until(Func<bool> condition, string what)
+        {
+            Until(condition, () => what);
+        }
+
+        /// <summary>As above, but what is built only on timeout, so it can show state the last check saw.</summary>
+        public static void Until(Func<bool> condition, Func<string> what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before any sleep, so one already true returns at once.
@@ -233,7 +247,7 @@
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > 30)
-                    throw new TimeoutException("Waited for " + what);
+                    throw new TimeoutException("Waited for " + what());
                 Thread.Sleep(50);
             }
         }
